Decoded stereo audio can only be had in one arrangement today: within every block, all samples of the first channel come first, followed by all samples of the second. With more than one block, the output alternates between runs of left and runs of right. Anything that expects ordinary 16-bit stereo PCM, with left and right side by side in each frame, has to know the block size to untangle it.

Let whoever creates the decoder ask for interleaved stereo output instead. Code that does not ask must keep getting exactly the current bytes, and mono output must not change in either case.

The decoder turns each block into one byte array, and the header comment says the blocks are decoded on their own and concatenated. Within a stereo block the output is planar: decodedPtr starts at 0 for the first channel, and decodedOffset starts at sampleCnt * 2 for the second. Nothing in the constructor lets a caller choose otherwise, since it takes only the frame info.

Planar layout is reasonable in itself, but here it is planar per block, not for the whole stream. After concatenation the result is a run of left, a run of right, then another run of left. A consumer can neither treat it as interleaved PCM nor split it in half to get two channels. To repair it outside, one has to recompute the samples per channel in a block, which is knowledge that belongs in here.

The size comment gives a useful case. A stereo block of 512 bytes holds 500 samples per channel, so it decodes to 2000 bytes. At present the first channel occupies bytes 0 to 999 and the second occupies bytes 1000 to 1999. Read as ordinary stereo frames, the first 250 frames would consist wholly of left samples and the next 250 wholly of right ones.

The current arrangement has to remain the default. MSADPCMDecodingStrategy builds the decoder with the frame info alone and then calls Decode with the data and the stream. Whatever consumes that stream probably already relies on the planar order, so silently switching it would scramble sound that works now. I keep the one-argument constructor and have it select the planar layout, so that call compiles and yields the same bytes.

For the choice itself I prefer a small ChannelLayout enum over a boolean. A bare true at a construction site says nothing about sample order, whereas ChannelLayout.Interleaved does. The setting fits the constructor better than Decode, because it describes how this decoder's output is consumed, in the same way that the frame info describes its input. It also leaves the signature of Decode alone.

One alternative is to decode as now and shuffle the finished array afterwards. That needs a second buffer and a second loop, and the loop would have to work per block, because the planes restart at each one. The block decoder already knows sampleCnt and channelCount at the point where it picks the write positions, so choosing different positions there is both cheaper and simpler.

The two layouts differ in only two numbers per channel: where its first sample goes and how far apart its samples lie. For planar, channel nx starts at nx * sampleCnt * BytesPerSample and advances by BytesPerSample. For interleaved, it starts at nx * BytesPerSample and advances by BytesPerSample * channelCount. I hold the positions in writePtr and the step in sampleStride, so the later code does not need to know which layout is in force.

The present writes use post-increment on two separate variables, one byte at a time, which bakes in the assumption that samples of a channel are adjacent. Adding a layout branch to every such pair would multiply the repetition. A small WriteSample helper stores the low byte, then the high byte, and returns the position of that channel's next sample. Byte order is therefore fixed in one place and stays little-endian.

The seed samples need the same treatment as the coded ones, or the first two frames would be wrong. They are written oldest first, Sample2 and then Sample1, each shifted right by one. I keep both the order and the halving, and loop over the channels. For a negative seed the arithmetic shift is the same as before, and casting the result to short loses nothing because the halved value always fits.

Take a stereo 512-byte block whose first channel has Sample2 = 100 and Sample1 = 200, and whose second has Sample2 = -100 and Sample1 = -200. The halved values are 50, 100, -50 and -100. The present lines put 32 00 64 00 at the start and CE FF 9C FF from byte 1000. With the interleaved layout the block begins 32 00 CE FF 64 00 9C FF, which is two proper stereo frames. With the planar layout the positions are still 0 and 1000.

Mono needs care in the main loop, because the second nibble then belongs to the same channel as the first. The current code branches on channelCount for that. With positions in an array, the second write can go to channelCount - 1, which is 0 for mono and 1 for stereo. The first write has already advanced position 0, so the second lands directly after it. For one channel both layouts start at 0 and step by 2, so the result is identical.

The bounds hold as well. In the 500-sample case, the last interleaved sample of the second channel starts at 2 + 499 * 4 = 1998 and fills bytes 1998 and 1999, the end of the 2000-byte array. The array size is the same for both layouts. Since every interleaved block holds only whole frames, joining blocks end to end gives one continuous interleaved stream, with no gap or channel swap at the seams.

I leave out any validation of the enum. Only Interleaved is tested for, so an undefined value simply behaves as planar, which is the safe existing behaviour. The comment claiming that stereo output is planar and not interleaved would become false, so it has to describe both arrangements, and the header comment should mention the choice too.

Tests should pin the old behaviour first: the one-argument constructor and an explicit planar choice must give equal bytes for a stereo input of at least two blocks. The interleaved result for the same input should then equal the planar one after rearranging each block sample by sample, including the seeds, some negative values and the first frame of the second block. A mono input should give identical bytes under both layouts, which guards the shared write position for the two nibbles.

@@ -1,7 +1,8 @@
 /*
  * Decodes Microsoft ADPCM into 16-bit little-endian PCM. Input is cut into fixed-size blocks
  * chosen by sample rate, each block is decoded on its own, and the concatenation is written out
- * once. A block starts with per-channel header fields (predictor index, delta, two seed samples)
+ * once. Stereo samples are planar within each block unless the caller asks for interleaved output.
+ * A block starts with per-channel header fields (predictor index, delta, two seed samples)
  * followed by 4-bit codes, high nibble first. Each code corrects a prediction built from the two
  * previous samples and a coefficient pair, then the step size adapts. An unsupported rate or any
  * exception returns false with nothing written.
@@ -16,6 +17,24 @@
     public class MSADPCMDecoder
     {
         /// <summary>
+        /// Order of the channels in stereo output. Mono output is the same for every layout.
+        /// </summary>
+        public enum ChannelLayout
+        {
+            /// <summary>
+            /// Each decoded block holds all samples of the first channel, then all samples of the
+            /// second. The pattern restarts with every block.
+            /// </summary>
+            Planar,
+
+            /// <summary>
+            /// Samples of the two channels alternate, first channel first, as in ordinary stereo
+            /// PCM. The frames run on without a break from one block to the next.
+            /// </summary>
+            Interleaved
+        }
+
+        /// <summary>
         /// Coefficient pairs are indexed by the header's predictor byte and applied to Sample1 and
         /// Sample2, with the sum divided by 256. A predictor byte above 6 throws, and Decode then
         /// returns false.
@@ -43,11 +62,28 @@
         };
 
         private const int WBitsPerSample = 4;
+        /// <summary>
+        /// Size in bytes of one decoded 16-bit sample of one channel.
+        /// </summary>
+        private const int BytesPerSample = 2;
         private readonly AudioFrameInfo _frameInfo;
-
+        private readonly ChannelLayout _channelLayout;
+
+        /// <summary>
+        /// Creates a decoder whose stereo output is planar within each block.
+        /// </summary>
         public MSADPCMDecoder(AudioFrameInfo frameInfo)
+            : this(frameInfo, ChannelLayout.Planar)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that writes stereo output in the given layout.
+        /// </summary>
+        public MSADPCMDecoder(AudioFrameInfo frameInfo, ChannelLayout channelLayout)
         {
             _frameInfo = frameInfo;
+            _channelLayout = channelLayout;
         }
 
         public bool Decode(byte[] encodedData, Stream outputStream)
@@ -91,12 +127,23 @@
             // 4-bit codes, and the two seed samples are added. Mono 256 gives (249*8/4)+2 = 500;
             // stereo 512 gives (498*8/8)+2 = 500.
             int sampleCnt = ((blockSize - (7 * channelCount)) * 8 / (WBitsPerSample * channelCount)) + 2;
-            // Stereo output is planar, not interleaved. The first channel fills the first
-            // sampleCnt*2 bytes and the second channel starts here.
-            int decodedOffset = sampleCnt * 2;
             int ptr = encodedOffset;
-            int decodedPtr = 0;
-            byte[] decoded = new byte[sampleCnt * 2 * channelCount];
+            byte[] decoded = new byte[sampleCnt * BytesPerSample * channelCount];
+
+            // The layouts differ only in where each channel starts and how far apart its samples
+            // lie. Planar: the first channel fills the first sampleCnt*2 bytes and the second
+            // follows it. Interleaved: the second channel starts one sample after the first, and
+            // each channel skips over the other's samples.
+            bool interleaved = _channelLayout == ChannelLayout.Interleaved;
+            int sampleStride = interleaved ? BytesPerSample * channelCount : BytesPerSample;
+            int channelStart = interleaved ? BytesPerSample : sampleCnt * BytesPerSample;
+
+            // Offset in decoded of the next sample to write, per channel.
+            int[] writePtr = new int[channelCount];
+            for (int nx = 0; nx < channelCount; nx++)
+            {
+                writePtr[nx] = nx * channelStart;
+            }
 
             state[0] = new MSADPCMState();
             if (channelCount == 2)
@@ -141,24 +188,17 @@
             coeff[1] = Coefficients[state[1].Predictor];
             // Seed samples are written oldest first (Sample2, then Sample1) and halved, to match
             // the halved samples that DecodeSample returns.
-            short val = (short)(state[0].Sample2 >> 1);
-            decoded[decodedPtr++] = (byte)(val & 0xff);
-            decoded[decodedPtr++] = (byte)(val >> 8);
-
-            val = state[0].Sample1;
-            decoded[decodedPtr++] = (byte)((val >> 1) & 0xff);
-            decoded[decodedPtr++] = (byte)((val >> 1) >> 8);
-
-            if (2 == channelCount)
-            {
-                val = state[1].Sample2;
-                decoded[decodedOffset++] = (byte)((val >> 1) & 0xff);
-                decoded[decodedOffset++] = (byte)((val >> 1) >> 8);
-
-                val = state[1].Sample1;
-                decoded[decodedOffset++] = (byte)((val >> 1) & 0xff);
-                decoded[decodedOffset++] = (byte)((val >> 1) >> 8);
-            }
+            for (int nx = 0; nx < channelCount; nx++)
+            {
+                short seed = (short)(state[nx].Sample2 >> 1);
+                writePtr[nx] = WriteSample(decoded, writePtr[nx], seed, sampleStride);
+
+                seed = (short)(state[nx].Sample1 >> 1);
+                writePtr[nx] = WriteSample(decoded, writePtr[nx], seed, sampleStride);
+            }
+
+            // The low nibble belongs to the second channel in stereo and to the only one in mono.
+            int lowNibbleChannel = channelCount - 1;
 
             // Each pass consumes one byte, which is two codes. Mono 256 therefore runs 498/2 = 249
             // passes, which is exactly the block's bytes after its 7-byte header.
@@ -166,25 +206,26 @@
             {
                 byte code = (byte)((encoded[ptr] >> 4) & 0x0f);
                 short sample = DecodeSample(state[0], code, coeff[0]);
-                decoded[decodedPtr++] = (byte)(sample & 0xff);
-                decoded[decodedPtr++] = (byte)(sample >> 8);
+                writePtr[0] = WriteSample(decoded, writePtr[0], sample, sampleStride);
 
                 code = (byte)(encoded[ptr] & 0x0f);
                 sample = DecodeSample(state[1], code, coeff[1]);
-                if (channelCount == 2)
-                {
-                    decoded[decodedOffset++] = (byte)(sample & 0xff);
-                    decoded[decodedOffset++] = (byte)(sample >> 8);
-                }
-                else
-                {
-                    decoded[decodedPtr++] = (byte)(sample & 0xff);
-                    decoded[decodedPtr++] = (byte)(sample >> 8);
-                }
+                writePtr[lowNibbleChannel] = WriteSample(decoded, writePtr[lowNibbleChannel], sample, sampleStride);
                 ptr++;
             }
 
             return decoded;
+        }
+
+        /// <summary>
+        /// Stores one sample little-endian at the given offset and returns the offset of the same
+        /// channel's next sample.
+        /// </summary>
+        private static int WriteSample(byte[] decoded, int offset, short sample, int sampleStride)
+        {
+            decoded[offset] = (byte)(sample & 0xff);
+            decoded[offset + 1] = (byte)(sample >> 8);
+            return offset + sampleStride;
         }
 
         private short DecodeSample(MSADPCMState state, byte code, short[] coefficient)
